When tracing is switched on, the SetupAPI wrappers can lose the native error code. The log is written and flushed after the native call but before the wrapper returns, and that file output can replace the code a caller then reads through Marshal.GetLastWin32Error. A failed or size-query call may therefore report the wrong reason, and only while someone is tracing it. Tracing should never change what callers observe: the error code left by the native call must survive every kind of log output, including output that fails. The log text itself must stay exactly as it is.

The tracing here is meant to be a passive observer, and for return values and exceptions it is. The thread's saved error code is the exception. The comment in SetupDiGetClassDevs says logging happens on both sides of the native call, so one log write always falls between the moment the runtime saves the SetupAPI error and the moment the caller can ask for it.

That second write goes through Debug(object), which puts the "[[[" prefix before the result, calls WriteLine and then Flush on Debug_Writer. Debug_Writer is a StreamWriter, and if it sits on a file, as a log normally does, Flush ends in a platform call made by the runtime's own file code. That call probably records its own last error in the same per-thread slot that Marshal.GetLastWin32Error reads. Nothing in the logging methods saves the slot beforehand or puts it back.

This matters because SetupAPI reports ordinary outcomes through that slot. The program's USB device code asks for interface details first with IntPtr.Zero as the buffer and then again with a real structure, testing the bool each time. It probably looks at the error code next, because a false result from a size query is expected only with ERROR_INSUFFICIENT_BUFFER, and any other code is a real failure.

Take that size query with tracing on. The native call returns false and the saved code is 122. Under the present lines, Debug(object) writes "[[[False" and flushes, and the slot then holds whatever the file write left, quite possibly 0. The caller sees false with code 0 and can't tell a normal size query from a broken one. With the new lines the log still receives "[[[False", but 122 is read before the writer is touched and restored afterwards, so the caller reads 122.

A second case is worse. Suppose the log's disk is full, so the flush fails with code 112. Today the empty catch swallows the exception, which is right, but 112 can stay behind in the slot and look like a SetupAPI error. The restore therefore has to sit in a finally block, so that it runs whether or not the write succeeds. The caller then still gets 122.

Debug_Flag is declared without an initial value, so it is false unless something assigns it, and every logging method returns at once in that state. The fault is therefore dormant while tracing is off and appears when tracing is on. That is the worst time for it, because tracing is what one turns on to find out why a device call fails, and the act of looking changes the answer.

One option is to save and restore in each public wrapper, around its Debug(result) call. That repeats the same lines in every wrapper, and any later wrapper would have to remember them. The fault belongs to the log writer, so the remedy belongs there too. The logging methods each carry their own copy of lock, write, flush and swallow, so adding the save and restore to every copy would only add to the repetition.

I prefer to give all of them one method that touches Debug_Writer. WriteTrace reads the saved code, takes Debug_Lock, writes, flushes, swallows any exception and restores the code in finally. Every logging method then hands over its finished text. A comment on Debug_Writer says that only WriteTrace should use it, so a new logging method does not bring the problem back.

Restoring the slot needs some care. Marshal.SetLastPInvokeError exists only in newer runtimes, and I would rather not tie this file to one. A DllImport of the platform's SetLastError, itself marked SetLastError = true, does the job everywhere: the native function sets the thread's code, and the runtime then reads it back into the slot that Marshal.GetLastWin32Error returns. I declare the parameter as int because that is the type GetLastWin32Error gives, which avoids a cast. The leading underscore follows the naming of the existing externs.

Log text must come out character for character as before, and line endings are the subtle part. The params overload of Debug appends "\n" itself, Debug(string) writes no ending at all, and the others use WriteLine and so follow the writer's own newline. WriteTrace takes a flag that chooses between Write and WriteLine, which keeps all three behaviours. For text "T" with arguments 1, 2 and 3, Debug still writes "T; len=1,2,3" followed by a bare "\n", and DebugLine still writes "T; len=1,2,3!!!!" with the writer's ending.

Failure handling during formatting has to stay as well. In the params overload, a null first argument throws outside the inner try and the whole line is dropped, while a bad later argument turns into the "[Exp:" text. Debug(object) likewise drops a null result, and Debug(Exception) calls ToString on the exception. Those methods keep their outer try. Debug(string), DebugLine(string) and DebugMark have nothing left that can fail apart from the write, which WriteTrace already guards, so they need no try of their own.

One small shift follows. The params overload of Debug currently builds its line while holding Debug_Lock, and it will now build it first and hold the lock only for the write and flush, as the params overload of DebugLine already does. Each line still goes out as a single write under the lock, so lines from different threads do not mix. The summary on that DebugLine overload presents early formatting as its difference from Debug, which stops being true, so it needs rewording.

The saved code is read after the text is formatted, not before. For the results that pass through Debug(object), a boxed bool or an HDEVINFO, ToString is plain managed work and should not disturb the slot. The arguments logged ahead of the native call do not matter much either, since the native call that follows stores its own code anyway.

A test should use a writer whose stream makes a platform call that sets the last error, put 122 in the slot, log a result, and expect Marshal.GetLastWin32Error to return 122 with "[[[False" in the output. A second test should use a stream that sets another code and throws on write, and expect 122 again with no exception escaping. A third should compare the exact text and line ending from each logging method with what it writes today, because that is the part most easily broken by sending everything through one place.

@@ -28,6 +28,9 @@
     /// when off.
     /// </summary>
     private static readonly bool Debug_Flag;
+    /// <summary>
+    /// Only WriteTrace uses this, because writing to it can change the thread's last error.
+    /// </summary>
     private static readonly StreamWriter Debug_Writer;
     /// <summary>
     /// Held around each write and its Flush so that lines from concurrent callers do not interleave
@@ -82,7 +85,8 @@
     {
       // Logging happens on both sides of the native call, and the bare throw rethrows with the
       // original stack. Failures such as a missing DLL or entry point are therefore recorded and
-      // still reach the caller.
+      // still reach the caller. The logging also leaves the last error as the native call set it,
+      // so Marshal.GetLastWin32Error stays valid after any of these wrappers returns.
       try
       {
         SetupApi.Debug(Strings.GetText(13065), ClassGuid, Enumerator, hwndParent, Flags);
@@ -220,33 +224,29 @@
         return;
       try
       {
-        lock (SetupApi.Debug_Lock)
+        string line = text + "; len=";
+        // The first argument's ToString sits outside the inner try. A null first argument
+        // therefore throws to the outer catch and the whole line is dropped.
+        if (objects.Length != 0)
+          line += objects[0].ToString();
+        for (int index = 1; index < objects.Length; ++index)
         {
-          string line = text + "; len=";
-          // The first argument's ToString sits outside the inner try. A null first argument
-          // therefore throws to the outer catch and the whole line is dropped.
-          if (objects.Length != 0)
-            line += objects[0].ToString();
-          for (int index = 1; index < objects.Length; ++index)
+          string argumentText;
+          // A failing ToString on a later argument is replaced by "[Exp:" plus the exception
+          // type name, so one bad argument does not lose the rest of the line.
+          try
           {
-            string argumentText;
-            // A failing ToString on a later argument is replaced by "[Exp:" plus the exception
-            // type name, so one bad argument does not lose the rest of the line.
-            try
-            {
-              argumentText = objects[index].ToString();
-            }
-            catch (Exception ex)
-            {
-              argumentText = "[Exp:" + (ex.GetType() == null ? null : ex.GetType().ToString()) + "]";
-            }
-            line = line + "," + argumentText;
+            argumentText = objects[index].ToString();
           }
-          // The "\n" is appended explicitly rather than through WriteLine, so the line ending does
-          // not follow Environment.NewLine.
-          SetupApi.Debug_Writer.Write(line + "\n");
-          SetupApi.Debug_Writer.Flush();
+          catch (Exception ex)
+          {
+            argumentText = "[Exp:" + (ex.GetType() == null ? null : ex.GetType().ToString()) + "]";
+          }
+          line = line + "," + argumentText;
         }
+        // The "\n" is appended explicitly rather than through WriteLine, so the line ending does
+        // not follow Environment.NewLine.
+        SetupApi.WriteTrace(line + "\n", false);
       }
       catch (Exception)
       {
@@ -261,17 +261,7 @@
     {
       if (!SetupApi.Debug_Flag)
         return;
-      try
-      {
-        lock (SetupApi.Debug_Lock)
-        {
-          SetupApi.Debug_Writer.Write(text);
-          SetupApi.Debug_Writer.Flush();
-        }
-      }
-      catch (Exception)
-      {
-      }
+      SetupApi.WriteTrace(text, false);
     }
 
     [Conditional("TRACE")]
@@ -279,22 +269,12 @@
     {
       if (!SetupApi.Debug_Flag)
         return;
-      try
-      {
-        lock (SetupApi.Debug_Lock)
-        {
-          SetupApi.Debug_Writer.WriteLine(text);
-          SetupApi.Debug_Writer.Flush();
-        }
-      }
-      catch (Exception)
-      {
-      }
-    }
-
-    /// <summary>
-    /// Formats like the params overload of Debug but builds the line before taking the lock,
-    /// holding it only for the write. The "!!!!" suffix sets these lines apart in the log.
+      SetupApi.WriteTrace(text, true);
+    }
+
+    /// <summary>
+    /// Formats like the params overload of Debug, but ends the line through WriteLine. The "!!!!"
+    /// suffix sets these lines apart in the log.
     /// </summary>
     [Conditional("TRACE")]
     private static void DebugLine(string text, params object[] objects)
@@ -320,81 +300,94 @@
           line = line + "," + argumentText;
         }
         string markedLine = line + "!!!!";
+        SetupApi.WriteTrace(markedLine, true);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// The "@@@@@" prefix marks a line as a marker.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void DebugMark(string text)
+    {
+      if (!SetupApi.Debug_Flag)
+        return;
+      SetupApi.WriteTrace("@@@@@" + text, true);
+    }
+
+    /// <summary>
+    /// Picked for the boxed bool or HDEVINFO results in the wrappers, since they are not strings.
+    /// The "[[[" prefix marks a return value. A null result throws inside the try and is dropped.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void Debug(object result)
+    {
+      if (!SetupApi.Debug_Flag)
+        return;
+      try
+      {
+        SetupApi.WriteTrace("[[[" + result.ToString(), true);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// The "&lt;&lt;&lt;" prefix marks an exception. Exception.ToString includes the type, message
+    /// and stack trace.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void Debug(Exception exception)
+    {
+      if (!SetupApi.Debug_Flag)
+        return;
+      try
+      {
+        SetupApi.WriteTrace("<<<" + exception.ToString(), true);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Writes and flushes one finished piece of text for all the logging methods. The file output
+    /// behind Flush can overwrite the error code saved for Marshal.GetLastWin32Error, so the code
+    /// is read first and put back afterwards, even when the write fails.
+    /// </summary>
+    private static void WriteTrace(string text, bool endLine)
+    {
+      int lastError = Marshal.GetLastWin32Error();
+      try
+      {
         lock (SetupApi.Debug_Lock)
         {
-          SetupApi.Debug_Writer.WriteLine(markedLine);
+          if (endLine)
+            SetupApi.Debug_Writer.WriteLine(text);
+          else
+            SetupApi.Debug_Writer.Write(text);
           SetupApi.Debug_Writer.Flush();
         }
       }
       catch (Exception)
       {
       }
-    }
-
-    /// <summary>
-    /// The "@@@@@" prefix marks a line as a marker.
-    /// </summary>
-    [Conditional("TRACE")]
-    private static void DebugMark(string text)
-    {
-      if (!SetupApi.Debug_Flag)
-        return;
-      try
-      {
-        lock (SetupApi.Debug_Lock)
-        {
-          SetupApi.Debug_Writer.WriteLine("@@@@@" + text);
-          SetupApi.Debug_Writer.Flush();
-        }
-      }
-      catch (Exception)
-      {
-      }
-    }
-
-    /// <summary>
-    /// Picked for the boxed bool or HDEVINFO results in the wrappers, since they are not strings.
-    /// The "[[[" prefix marks a return value. A null result throws inside the try and is dropped.
-    /// </summary>
-    [Conditional("TRACE")]
-    private static void Debug(object result)
-    {
-      if (!SetupApi.Debug_Flag)
-        return;
-      try
-      {
-        lock (SetupApi.Debug_Lock)
-        {
-          SetupApi.Debug_Writer.WriteLine("[[[" + result.ToString());
-          SetupApi.Debug_Writer.Flush();
-        }
-      }
-      catch (Exception)
-      {
-      }
-    }
-
-    /// <summary>
-    /// The "&lt;&lt;&lt;" prefix marks an exception. Exception.ToString includes the type, message
-    /// and stack trace.
-    /// </summary>
-    [Conditional("TRACE")]
-    private static void Debug(Exception exception)
-    {
-      if (!SetupApi.Debug_Flag)
-        return;
-      try
-      {
-        lock (SetupApi.Debug_Lock)
-        {
-          SetupApi.Debug_Writer.WriteLine("<<<" + exception.ToString());
-          SetupApi.Debug_Writer.Flush();
-        }
-      }
-      catch (Exception)
-      {
-      }
-    }
+      finally
+      {
+        SetupApi._SetLastError(lastError);
+      }
+    }
+
+    /// <summary>
+    /// SetLastError = true makes the runtime save the code this call has just set, so
+    /// Marshal.GetLastWin32Error returns dwErrCode afterwards.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+    private static extern void _SetLastError(int dwErrCode);
 
     private static unsafe string HandleToString(void* handle) => "hDevInfo=0x" + ((int) handle).ToString("X16", CultureInfo.InvariantCulture);
 
